The simulated calibration rail finishes every move and reset the instant it is called, whatever velocity was set, and StopMotion never has anything to stop. Progress display, cancelling and waiting in a calibration run therefore cannot be exercised without hardware. Moves and resets should take as long as the distance needs at the velocity in force, taken as mm/s, with the rail remembering where it stands so that a reset travels back to home. StopMotion should end a trip under way, and the interrupted call should return false. Velocities that are zero or negative must still be accepted.

The simulator accepts a velocity and forgets it. SetMoveVelocity, the float overload of Move, Reset and StopMotion all have the same body, a bare return true. So a 5 mm move and a 5000 mm move look the same to the caller, a reset costs nothing wherever the rail should be, and a stop request always arrives after everything is over. The class is registered as the ICalibrationRailController service of a toolkit, so calibration code probably runs against it exactly as it would against the real rail, and any path that depends on motion being in progress is never reached.

Three pieces of state are missing: the velocity last set, the position of the rail, and some way for a stop to reach a trip that is already running. With those, a move is a target and a duration, and a reset is the same thing with target zero. I want one private routine, TravelTo, serving both, so that timing, stopping and position keeping cannot drift apart between them.

The simplest alternative is a Thread.Sleep for the computed time, but a sleeping thread cannot be told to stop, and stopping is half of what is wanted. Returning at once and letting the position advance in the background is the other option. I reject it because nothing on this class reports position or completion, so the caller would see no difference from today. A blocking call with a bool result is the form in which the timing becomes observable. The trip therefore waits on a monitor, which StopMotion pulses.

StopMotion has no lock parameter, and Move(double) takes the rail lock before it calls the float overload, so that lock is now held for the whole trip. StopMotion must not ask for it, or it would wait for the very move it should interrupt. A separate private object guards the motion state, and Monitor.Wait releases it while the trip is running, so StopMotion and SetMoveVelocity get in without delay. I leave the rail lock rules of the float overload and Reset as they are, since taking it there could block a caller that holds it and has not passed it on.

For the stop signal I prefer a counter to a boolean flag. A flag set while the rail is idle would stay set and kill the next move unless somebody clears it at the right moment. With a counter, each trip notes the value when it starts and counts as stopped only if the value changes afterwards, so a stop on an idle rail has no later effect. If two trips overlap because a caller ignores locking, one stop ends both.

Take SetMoveVelocity(100) followed by Move(250f) from home. Today both return true immediately. With the new lines the move blocks for about 2500 ms, returns true and leaves the position at 250. If StopMotion comes one second into that move, the move returns false and the position is about 100. A Reset with its default velocity of 175 then takes roughly 570 ms rather than the 1430 ms that 250 mm would need. Without any SetMoveVelocity call, moves run at 175 as well, which matches the default of Reset.

Some inputs need care. SetMoveVelocity accepts any value, and dividing by zero would give a move that never ends, so a velocity that is not greater than zero, NaN included, makes the trip complete at once, as it does now. A very slow, long trip could exceed what Monitor.Wait takes as a timeout, so each wait is capped at int.MaxValue and the loop goes round again. The loop also covers early wake-ups, because it recomputes the remaining time from a Stopwatch. A completed trip sets the position to the target itself, so Reset always lands on exactly zero.

Callers will notice two things: the calls block, and a stopped Move or Reset returns false. If some caller invokes Move on a user interface thread, it will now freeze for the length of the trip; the real controller probably blocks too, but the callers have to be checked for this. The velocity is read when a trip starts, so a change during a move applies to the next one. homeOffsetVelocity stays without effect, as no offset distance is given to apply it to. The opening comment, which says every call returns true at once, has to change with the behaviour.

Tests should pin down that a move takes at least its computed time and returns true, that a stop from another thread makes it return false well before that time, and that a stop on an idle rail does not disturb the following move. A reset after an interrupted move should take time in proportion to the distance covered, and a move at velocity zero should return true promptly. Upper time limits should be generous, since thread scheduling adds some delay.

@@ -1,7 +1,9 @@
 /*
- * Stands in for the rail without hardware: Connect and Disconnect only toggle Connected, and every
- * speed, move, reset and stop call returns true at once. Locking uses its own LockableImpl as the
- * real controller does, and Move(double) still takes the lock before its no-op float overload.
+ * Stands in for the rail without hardware: Connect and Disconnect only toggle Connected. Moves and
+ * resets block for the time the trip takes at the velocity in force and keep a simulated position;
+ * StopMotion cuts them short, and they then return false. Locking uses its own LockableImpl as the
+ * real controller does, and Move(double) still takes the lock before its float overload, so it
+ * holds that lock for the whole trip.
  * OnStatusUpdate is never raised.
  */
 using AlbeNex.LR.AriesClient.Core;
@@ -9,6 +11,7 @@
 using AlbeNex.LR.Common11.Utils;
 using AlbeNex.LR.Comm11.Utils;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
@@ -19,6 +22,12 @@
     class AriesControllerSimulator : ICalibrationRailController {
         private readonly ILog _logger = LogManager.GetLogger();
         private readonly LockableImpl _lockImpl = new LockableImpl();
+
+        // guards the motion state below; apart from the rail lock, so StopMotion can interrupt a move
+        private readonly object _motionSync = new object();
+        private double _moveVelocity = 175; // mm/s
+        private double _position; // mm from home
+        private int _stopCount;
 
         public event EventHandler<DataEventArgs<string>> OnStatusUpdate;
 
@@ -43,9 +52,12 @@
         }
 
         /// <summary>
-        /// Accepts any value, with no range check.
+        /// Accepts any value, with no range check. Applies to moves that start afterwards.
         /// </summary>
         public bool SetMoveVelocity(double velocity, ILrLock lck = null) {
+            lock(_motionSync) {
+                _moveVelocity = velocity;
+            }
             return true;
         }
 
@@ -57,14 +69,50 @@
         }
 
         public bool Move(float millimeters, ILrLock lck = null) {
+            lock(_motionSync) {
+                return TravelTo(_position + millimeters, _moveVelocity);
+            }
+        }
+
+        /// <summary>
+        /// Travels back to home at resetVelocity; homeOffsetVelocity has no effect.
+        /// </summary>
+        public bool Reset(double resetVelocity = 175, double homeOffsetVelocity = 50, ILrLock lck = null) {
+            lock(_motionSync) {
+                return TravelTo(0, resetVelocity);
+            }
+        }
+
+        public bool StopMotion() {
+            lock(_motionSync) {
+                _stopCount++;
+                Monitor.PulseAll(_motionSync);
+            }
             return true;
         }
 
-        public bool Reset(double resetVelocity = 175, double homeOffsetVelocity = 50, ILrLock lck = null) {
-            return true;
-        }
-
-        public bool StopMotion() {
+        /// <summary>
+        /// Blocks until the trip is over or StopMotion ends it. The caller must hold _motionSync,
+        /// which is released while waiting.
+        /// </summary>
+        /// <returns>false if StopMotion cut the trip short</returns>
+        private bool TravelTo(double target, double velocity) {
+            double start = _position;
+            double distance = target - start;
+            // without a positive velocity there is no travel time, the trip ends at once
+            double duration = velocity > 0 ? Math.Abs(distance) / velocity * 1000 : 0;
+            double remaining = duration;
+            int stopCount = _stopCount;
+            Stopwatch watch = Stopwatch.StartNew();
+            while(remaining > 0) {
+                Monitor.Wait(_motionSync, (int)Math.Ceiling(Math.Min(remaining, int.MaxValue)));
+                if(stopCount != _stopCount) {
+                    _position = start + distance * Math.Min(watch.Elapsed.TotalMilliseconds / duration, 1);
+                    return false;
+                }
+                remaining = duration - watch.Elapsed.TotalMilliseconds;
+            }
+            _position = target;
             return true;
         }
 
